With delayed loading switched on, a pet model record does not behave like one that was loaded in full. A value assigned to a property before anything has been read is silently replaced by the table's value on the first read. Loading a second row into a record that has already been read changes the key but leaves the other values from the first row. Assigned values should survive and read back even from a record with no row behind it. A new load should always replace the whole record. Rows must stay cheap to load, and malformed cells must still throw.

The delayed path in Load is meant to be a cheaper route to the same record: it stores the raw row, parses the key and returns, and the other six columns wait until a getter needs them. Reading straight after loading gives the same numbers in both modes. The modes part ways as soon as a caller writes to the record or loads it twice.

The first divergence comes from the setters. Each one stores into its field and records nothing else. Each non-key getter checks mIsInit, and if that is false it runs Init, which writes all six fields from the saved row. A value assigned between Load and the first read therefore sits in the field only until some getter fires, and it need not be the getter of the same property.

Take the row with columns 7, 101, 2, 30, 11, 12, 5, loaded with the delay on. Setting ModelId to 205 puts 205 in m_ModelId. Reading ModelId then finds mIsInit false, Init parses column 1, and the caller gets 101. Reading leisureTime first does the same damage, because Init converts everything together. Without the delay, mIsInit is already true after Load and the same sequence gives 205.

The second divergence is in Load itself. The delayed branch replaces dataRow and m_ID but never touches mIsInit. If the record above has been read once, mIsInit is true. Loading a row with 8, 102, 3, 40, 21, 22, 6 then sets m_ID to 8, while ModelId still returns 101 because no getter sees a reason to run Init. The result is a record with one row's key and another row's contents, and nothing throws to point it out.

The shortest repair for the setters would be to have each one run Init before storing. I decide against it for two reasons. It makes a plain assignment pay for the full parse, and it moves a malformed row's exception onto a write that succeeds today. It would also break assignment on a record that has never been loaded: dataRow starts as an empty string, splitting it gives a single element, and index 1 is out of range.

Converting each column separately on its own first read is the other candidate. It would solve the overwrite, but it changes when a bad cell is noticed: a broken last column would stay silent until UIModelTabId itself is read, where today the first unassigned read of anything exposes it. It would also mean splitting the row repeatedly or keeping the pieces around. I prefer to keep the single conversion step and teach it which fields are off limits.

So the record remembers, with one bit per column, which properties have been set since the last Load. The setter stores the value and marks its column. Init still walks all six columns in the same order, and a marked column keeps the value already in its field. One int per record is a small price in a class whose delayed mode exists to keep loading light.

The getters need the same knowledge. If ModelId has been assigned, there is no reason to convert the row in order to return it, so the test becomes whether the record is still unconverted and this column is unassigned. This also settles the record with no row: after setting ModelId to 205 on a fresh instance, reading it currently ends in IndexOutOfRangeException, and it will return 205. Reading a property that was never set on such an instance still throws, which I leave alone, since inventing a zero there would hide a missing load.

I want the error behaviour for real rows to stay strict. The helper that reads a column parses the cell first and only then decides whether to use the result. A blank cell beneath an assigned property still raises FormatException when some other unassigned property is read, as it does now. The one difference is that reading the assigned property itself no longer stumbles over that row, because it does not consult the row at all. I think that is right: the caller is asking for a value it supplied.

Load has to clear the assignment marks in both modes. Loading replaces the record, and a value set before a load is already overwritten in the immediate mode, so carrying marks across would create a new mismatch. The delayed branch also sets mIsInit back to false so that the next read converts the new row. I put these resets after the key has been parsed, so a delayed load that fails on its key leaves the flag and the marks as they were.

The six conversions are currently written twice, once in Load and once in Init, differing only in the name of the array. Adding the assigned check to one copy would make them drift, so both go through one method. In the immediate path the marks have just been cleared, so every field is taken from the row and the order of conversion is unchanged. Named positions for the six columns serve both the parsing and the marks, so a property and its cell cannot easily end up on different numbers.

With the new lines the first example works out as follows. After the delayed load, setting ModelId to 205 marks column 1. Reading ModelId returns 205 and leaves the row unconverted. Reading leisureTime then runs Init: 101 is parsed and discarded, 30 is stored and returned, and ModelId is still 205 afterwards. In the second example, the reload clears the flag, so ModelId returns 102 and leisureTime returns 40.

The comment at the top says that the first getter call on any non-key property runs Init. That stops being true for an assigned property, so it has to be reworded, and it is a good place to state that a new load replaces the record in either mode. The remark about rows with fewer than seven columns belongs with the shared parsing, since it applies to both paths.

Tests should run the same sequences with DataProvider.IsDelayLoad on and off and expect equal results: assign then read the same property, assign then read a different one first, read then load a second row, and assign then load again, where the row must win. Separate cases should cover an assigned property on a record without a row, and a blank cell under an assigned property, which still has to throw when another column is read. Each of the six properties deserves its own assign-and-read check, because a mistaken column constant in one of them would otherwise slip through.

@@ -3,8 +3,9 @@
  * value, leisureTime, birth and disappear effect ids, and a UI model table id. Load either
  * converts every column immediately or, when DataProvider.IsDelayLoad is set, keeps the raw row
  * and reads only the key. In the delayed case each row costs only one substring parse up front.
- * The first getter call on any non-key property then runs Init, which converts columns 1–6
- * together and discards the stored row.
+ * The first getter call on a non-key property that has not been assigned since the load then runs
+ * Init, which converts columns 1–6 together, keeps the values assigned in the meantime and
+ * discards the stored row. Loading again replaces the whole record in either mode.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,10 @@
         public int ModelId {
             set {
                 m_ModelId = value;
-            }
-            get {
-                if (!mIsInit) {
+                MarkAssigned(ModelIdColumn);
+            }
+            get {
+                if (NeedsInit(ModelIdColumn)) {
                     Init();
                 }
                 return m_ModelId;
@@ -40,9 +42,10 @@
         public int AttrAckAction {
             set {
                 m_AttrAckAction = value;
-            }
-            get {
-                if (!mIsInit) {
+                MarkAssigned(AttrAckActionColumn);
+            }
+            get {
+                if (NeedsInit(AttrAckActionColumn)) {
                     Init();
                 }
                 return m_AttrAckAction;
@@ -53,9 +56,10 @@
         public int leisureTime {
             set {
                 m_leisureTime = value;
-            }
-            get {
-                if (!mIsInit) {
+                MarkAssigned(LeisureTimeColumn);
+            }
+            get {
+                if (NeedsInit(LeisureTimeColumn)) {
                     Init();
                 }
                 return m_leisureTime;
@@ -66,9 +70,10 @@
         public int BornEffctID {
             set {
                 m_BornEffctID = value;
-            }
-            get {
-                if (!mIsInit) {
+                MarkAssigned(BornEffctIDColumn);
+            }
+            get {
+                if (NeedsInit(BornEffctIDColumn)) {
                     Init();
                 }
                 return m_BornEffctID;
@@ -79,9 +84,10 @@
         public int DisappearEffctID {
             set {
                 m_DisappearEffctID = value;
-            }
-            get {
-                if (!mIsInit) {
+                MarkAssigned(DisappearEffctIDColumn);
+            }
+            get {
+                if (NeedsInit(DisappearEffctIDColumn)) {
                     Init();
                 }
                 return m_DisappearEffctID;
@@ -95,9 +101,10 @@
         public int UIModelTabId {
             set {
                 m_UIModelTabId = value;
-            }
-            get {
-                if (!mIsInit) {
+                MarkAssigned(UIModelTabIdColumn);
+            }
+            get {
+                if (NeedsInit(UIModelTabIdColumn)) {
                     Init();
                 }
                 return m_UIModelTabId;
@@ -113,18 +120,15 @@
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
                 this.m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The record may have been read or assigned before; the new row replaces all of it.
+                mAssignedColumns = 0;
+                mIsInit = false;
                 return;
             }
             string[] skillDatas = dataRow.Split('\t');
             this.m_ID = int.Parse(skillDatas[0]);
-            this.m_ModelId = int.Parse(skillDatas[1]);
-            this.m_AttrAckAction = int.Parse(skillDatas[2]);
-            this.m_leisureTime = int.Parse(skillDatas[3]);
-            this.m_BornEffctID = int.Parse(skillDatas[4]);
-            this.m_DisappearEffctID = int.Parse(skillDatas[5]);
-            // Column 6 is the last one read. A row with fewer than seven columns throws
-            // IndexOutOfRangeException at the first missing index.
-            this.m_UIModelTabId = int.Parse(skillDatas[6]);
+            mAssignedColumns = 0;
+            ReadColumns(skillDatas);
             mIsInit = true;
 		}
 
@@ -133,21 +137,67 @@
             return ID;
         }
 
+        // Positions of the non-key columns in a row. Column 0 is the key.
+        private const int ModelIdColumn = 1;
+        private const int AttrAckActionColumn = 2;
+        private const int LeisureTimeColumn = 3;
+        private const int BornEffctIDColumn = 4;
+        private const int DisappearEffctIDColumn = 5;
+        private const int UIModelTabIdColumn = 6;
+
         private bool mIsInit;
         private string dataRow = string.Empty;
+        // One bit per column whose property has been set since the last Load.
+        private int mAssignedColumns;
+
+        private void MarkAssigned(int column)
+        {
+            mAssignedColumns |= 1 << column;
+        }
+
+        private bool IsAssigned(int column)
+        {
+            return (mAssignedColumns & (1 << column)) != 0;
+        }
+
+        /// <summary>
+        /// An assigned column already holds its value, so reading it does not convert the row.
+        /// </summary>
+        private bool NeedsInit(int column)
+        {
+            return !mIsInit && !IsAssigned(column);
+        }
+
+        /// <summary>
+        /// Converts columns 1–6 for both load modes. Column 6 is the last one read. A row with
+        /// fewer than seven columns throws IndexOutOfRangeException at the first missing index.
+        /// </summary>
+        private void ReadColumns(string[] columns)
+        {
+            this.m_ModelId = ReadColumn(columns, ModelIdColumn, m_ModelId);
+            this.m_AttrAckAction = ReadColumn(columns, AttrAckActionColumn, m_AttrAckAction);
+            this.m_leisureTime = ReadColumn(columns, LeisureTimeColumn, m_leisureTime);
+            this.m_BornEffctID = ReadColumn(columns, BornEffctIDColumn, m_BornEffctID);
+            this.m_DisappearEffctID = ReadColumn(columns, DisappearEffctIDColumn, m_DisappearEffctID);
+            this.m_UIModelTabId = ReadColumn(columns, UIModelTabIdColumn, m_UIModelTabId);
+        }
+
+        /// <summary>
+        /// Parses the cell even when the column is assigned, so a malformed row still throws.
+        /// </summary>
+        private int ReadColumn(string[] columns, int column, int current)
+        {
+            int parsed = int.Parse(columns[column]);
+            return IsAssigned(column) ? current : parsed;
+        }
+
         /// <summary>
         /// Runs only while mIsInit is false. It reparses from the saved row, whose key column Load
-        /// has already used.
+        /// has already used. Columns assigned since that Load keep their assigned values.
         /// </summary>
         private void Init()
         {
-            string[] ss = dataRow.Split('\t');
-            this.m_ModelId = int.Parse(ss[1]);
-            this.m_AttrAckAction = int.Parse(ss[2]);
-            this.m_leisureTime = int.Parse(ss[3]);
-            this.m_BornEffctID = int.Parse(ss[4]);
-            this.m_DisappearEffctID = int.Parse(ss[5]);
-            this.m_UIModelTabId = int.Parse(ss[6]);
+            ReadColumns(dataRow.Split('\t'));
             mIsInit = true;
             dataRow = string.Empty;
         }
